When the map opens and an unlocked marker has a one-time tutorial sequence the player has not seen yet, the sequence starts straight away, wherever the camera happens to be. That is usually the player's own marker, not the marker the tutorial is about. The camera should first pan to that marker and start the sequence only once it has arrived there. The sequence should count as seen only when it actually begins. Anyone moving the camera to a marker also needs a way to run something once the camera comes to rest, instead of guessing how long the move takes.

Today `Start` snaps the camera toward the player's marker with `MoveCameraToMarkerId(markerId, 0f)` and then immediately calls `StartOneTimeMapSequence`. That method walks the region's markers, picks the first one with a one-time sequence that is unseen, shipped and unlocked, reports it seen, instantiates it and calls `Begin(sequenceId, 1, false)`, all in the same frame. Nothing links the sequence to the place on the map it belongs to. The marker that owns the sequence is only used to find the sequence id and to check that it is unlocked. The camera stays over the player's marker, or wherever the scene left it.

There is a second, quieter problem with the order in `Start`. A tween of zero seconds does not move the camera before the frame ends. So if `StartOneTimeMapSequence` were simply given a camera pan of its own, that pan would cancel the initial tween through `LeanTween.cancel`. The pan would then start from the scene's default camera position rather than from the player's marker. The pan to the tutorial marker has to wait for the first move to land.

Both needs call for the same thing: `MoveCameraToMarkerId` has to tell its caller when the camera has come to rest. I give it an optional third parameter, `System.Action onArrived = null`, and hand the tween a completion through LeanTween's `setOnComplete`. The parameter is optional and sits after `time`, so existing calls such as the popup's `MoveCameraToMarkerId(_buildableMarkerId, 2f)` compile and behave exactly as they do now. The bool result keeps its meaning. When the marker is missing, the method still returns false and onArrived is never run, and the doc comment says so.

The tricky part is interruption. `MoveCameraToMarkerId` cancels any running tween on the camera before starting its own. LeanTween's cancel does not fire the cancelled tween's completion, so a callback tied only to its own tween would be lost whenever another move cut in. A buildable popup panning the camera while the tutorial pan is underway is one example, and the sequence would then never start. I keep a single field, `_pendingCameraArrival`, and add each new onArrived to it with `+=`. Every tween completes into one handler, `OnCameraArrived`. An interrupted move's callback carries over and runs when the camera finally rests at the newer destination. That is the honest meaning of "once the camera has arrived". The handler copies the field, clears it, and only then invokes the copy. That way a callback that starts another move registers against a clean slate and is not run twice. A move that fails because the marker is missing touches nothing, so the previous tween and its callback go on undisturbed.

I considered having each call carry its callback straight into `setOnComplete` and accepting the loss on cancel. I also considered firing interrupted callbacks immediately when the new move begins. Losing the callback means a tutorial that silently never plays. Firing it early starts the sequence with the camera in mid-flight. Only chaining gives the guarantee the task asks for.

`Start` becomes: if the player has a marker and the move to it succeeds, `StartOneTimeMapSequence` runs as that move's onArrived. Otherwise it runs directly, as it does today for marker id 0. Passing the method group is enough, since it matches `System.Action`.

Inside `StartOneTimeMapSequence`, the selection loop stays as it is. Once a sequence is chosen, a small `begin` action reports it seen and instantiates and begins it with the same arguments as today. The method then asks for a pan to `marker.MarkerId` over `OneTimeSequencePanTime` seconds, a new constant of 1.5, with `begin` as onArrived. If that marker has no `MapMarker` in the scene, the move returns false and `begin` runs at once. This keeps today's behaviour for data that points at a marker outside this map. `marker.MarkerId` is already passed to `IsMarkerDependencyMet` and is probably an int like the ids `MapMarker` carries, so no conversion is needed. Moving `ReportSequenceSeen` into `begin` means a player who leaves the map during the pan has not lost the tutorial. It counts as seen only when it actually starts.

`OnDestroy` must clear `_pendingCameraArrival`. LeanTween keeps driving the camera tween after this controller is gone, and its completion would otherwise instantiate a sequence into whatever scene comes next. With the field cleared, `OnCameraArrived` finds nothing to run. I leave the tween itself alone there, because the main camera may already be torn down at that point.

Take a player whose saved marker is 5, with an unseen sequence on unlocked marker 9. Today the zero-second tween toward 5 is queued and the sequence for 9 is instantiated in that same `Start`, with the camera still at its scene position. Under the new lines, the camera lands on 5 on the first tween completion. It then pans for 1.5 seconds to 9, and only then is the sequence reported seen and begun. With saved marker 0, there is no initial move today and none after. The pan to 9 starts from wherever the scene placed the camera, and the sequence follows on arrival.

Suppose the popup calls `MoveCameraToMarkerId(id, 2f)` half-way through the tutorial pan. The pan is cancelled and `begin` stays pending. Two seconds later the camera rests over the popup's marker and the sequence begins there. It is neither lost nor started mid-flight.

Tests should pin down the following. A successful move runs its callback exactly once, after the tween completes. A failed move returns false and never runs the callback. An interrupted move's callback still runs, once, when the interrupting move completes. A callback that starts a new move is not re-run by that move. Nothing runs after the controller is destroyed. The sequence is reported seen only when it begins, and the two-argument call used elsewhere keeps working unchanged.

@@ -10,29 +10,42 @@
 {
     public bool BuildableBuilt { get; private set; }
 
+    /// <summary>
+    /// Seconds the camera takes to pan to the marker whose one-time sequence is about to start.
+    /// </summary>
+    private const float OneTimeSequencePanTime = 1.5f;
+
+    /// <summary>
+    /// Everything waiting for the camera to come to rest; a move that interrupts another takes
+    /// over what the interrupted one was waiting to run.
+    /// </summary>
+    private System.Action _pendingCameraArrival;
+
     private void Start()
     {
         Events.Instance.AddListener<BuildableBuiltEvent>(OnBuildableBuilt);
         SingletonGameObject<GameManager>.Instance.RegionDataManager.CalculateHighestUnlockedRegionId();
 
         int markerId = SingletonGameObject<PlayerPersistenceManager>.Instance.MarkerId;
-        if (markerId != 0)
+        if (markerId == 0 || !MoveCameraToMarkerId(markerId, 0f, StartOneTimeMapSequence))
         {
-            MoveCameraToMarkerId(markerId, 0f);
+            StartOneTimeMapSequence();
         }
-        StartOneTimeMapSequence();
     }
 
     public override void OnDestroy()
     {
         Events.Instance.RemoveListener<BuildableBuiltEvent>(OnBuildableBuilt);
+        _pendingCameraArrival = null;
         base.OnDestroy();
     }
 
     /// <summary>
-    /// Moves the camera over the marker in time seconds; false when this map has no such marker.
+    /// Moves the camera over the marker in time seconds and runs onArrived once the camera comes to
+    /// rest; if another move interrupts this one, onArrived runs when that move arrives instead.
+    /// False when this map has no such marker, in which case onArrived never runs.
     /// </summary>
-    public bool MoveCameraToMarkerId(int markerId, float time = 1f)
+    public bool MoveCameraToMarkerId(int markerId, float time = 1f, System.Action onArrived = null)
     {
         MapMarker marker = FindMarker(markerId);
         if (marker == null)
@@ -45,14 +58,16 @@
         Vector3 target = marker.transform.position;
         target.z = cameraObject.transform.position.z;
         LeanTween.cancel(cameraObject);
-        LeanTween.move(cameraObject, target, time).setEase(LeanTweenType.easeInOutQuad);
+        _pendingCameraArrival += onArrived;
+        LeanTween.move(cameraObject, target, time).setEase(LeanTweenType.easeInOutQuad).setOnComplete(OnCameraArrived);
         DebugLog.Log("Camera moves to marker " + markerId);
         return true;
     }
 
     /// <summary>
     /// Starts the sequence of the first unlocked marker whose one-time sequence the player has not
-    /// seen and the game ships.
+    /// seen and the game ships, once the camera has panned to that marker. When the marker is not on
+    /// this map the sequence starts where the camera is. It counts as seen only when it begins.
     /// </summary>
     private void StartOneTimeMapSequence()
     {
@@ -73,9 +88,26 @@
                 continue;
             }
 
-            player.ReportSequenceSeen(sequenceId);
-            Instantiate(sequence).Begin(sequenceId, 1, false);
+            System.Action begin = () =>
+            {
+                player.ReportSequenceSeen(sequenceId);
+                Instantiate(sequence).Begin(sequenceId, 1, false);
+            };
+            if (!MoveCameraToMarkerId(marker.MarkerId, OneTimeSequencePanTime, begin))
+            {
+                begin();
+            }
             return;
+        }
+    }
+
+    private void OnCameraArrived()
+    {
+        System.Action arrived = _pendingCameraArrival;
+        _pendingCameraArrival = null;
+        if (arrived != null)
+        {
+            arrived();
         }
     }
 
